The self-update panel settles "installed or not" in two places with two nested branch blocks. The button-text choice is a long if/else, and the press handler wraps only one path in try/finally while the other path is copied beside it. Both should read as one flow so the rule that only the self-update path re-enables the button is plain. Texts, commands and notifications must stay as they are.

Today the constructor reads `installationChecker.IsInstalled` into `_isInstalled`. It then uses a full if/else block only to pick between `Resources.SelfUpdatePanel_StartUpdate` and the literal "Exit" for `ButtonText`. `StartUpdate` checks `_isInstalled` again. Its installed branch calls `OnFinished` with `PanelCommand.StartSelfUpdate(_targetVersion)` inside a try whose finally sets `CanStartUpdate = true`. Its other branch calls `OnFinished(PanelCommand.TerminateCommand())` with no try at all. The split makes the important rule easy to miss: the button comes back only when the self-update was requested. Anyone adding a third outcome would have to copy the try/finally by hand.

For the constructor, a conditional expression says the same thing in one line. `ButtonText` is a getter-only auto property, and assigning it once from a ternary is fine. In `StartUpdate` I want a single try/finally around whichever `OnFinished` call applies. The finally then sets `CanStartUpdate = _isInstalled`. I thought about folding both commands into one ternary argument for `OnFinished`. But `StartSelfUpdate` and `TerminateCommand` may well return different command subtypes. The conditional expression might then not compile, or it might need a cast that hides intent. So the plain if/else stays inside the try, and only the bookkeeping is shared.

The key edge case is the terminate path. Before the change, `CanStartUpdate` is set to false and never touched again. After the change, the finally assigns false while the value is already false. The setter compares `value != _canStartUpdate` and returns without raising PropertyChanged. So no extra notification appears and the button stays disabled, as before. If `OnFinished` throws on the terminate path, the old code let the exception propagate with the button disabled. The new code runs the finally, which again assigns false without effect, and then propagates. That behaviour is identical. On the installed path, the finally still restores true even when `OnFinished` throws. The comments in `StartUpdate` have to move so they describe the shared finally and no longer talk about a branch-local one.

Take an installed instance. The button reads the localized start-update text. A press sets `CanStartUpdate` false, which notifies, then hands on `StartSelfUpdate(_targetVersion)`, then sets it true, which notifies again. That holds under both versions. Take an instance that is not installed. The button reads "Exit". A press sets false, which notifies, hands on the terminate command, and leaves the value false with no second notification. That also holds under both versions. A test should pin exactly these two sequences of PropertyChanged events for `CanStartUpdate`, plus the command type passed to `OnFinished`. A third case should check that a throwing `OnFinished` still leaves `CanStartUpdate` true in the installed case and false otherwise.

Nothing outside the class is touched. The factory and its registration keep the same constructor signature. `MainWindowViewModel` only gets the factory and pattern-matches on the type, so it is unaffected.

@@ -51,14 +51,7 @@
             _dataAccessSelector = dataAccessSelector;
 
             DisplayName=Resources.SelfUpdatePanel_Title;
-            if (_isInstalled)
-            {
-                ButtonText = Resources.SelfUpdatePanel_StartUpdate;
-            }
-            else
-            {
-                 ButtonText = "Exit";
-            }
+            ButtonText = _isInstalled ? Resources.SelfUpdatePanel_StartUpdate : "Exit";
         }
 
         public string ButtonText { get; }
@@ -85,25 +78,25 @@
 
         public async void StartUpdate()
         {
-            // Disabled before anything else; on the terminate path the button is not enabled
-            // again.
+            // Disabled before anything else.
             CanStartUpdate = false;
-            if (_isInstalled)
+            try
             {
-                try
+                if (_isInstalled)
                 {
-                    // Hands the target version on as the self-update command; the finally block
-                    // enables the button again even if OnFinished throws.
+                    // Hands the target version on as the self-update command.
                     OnFinished(PanelCommand.StartSelfUpdate(_targetVersion));
                 }
-                finally
+                else
                 {
-                    CanStartUpdate = true;
+                    OnFinished(PanelCommand.TerminateCommand());
                 }
             }
-            else
+            finally
             {
-                OnFinished(PanelCommand.TerminateCommand());
+                // Only the self-update path enables the button again, even if OnFinished throws;
+                // on the terminate path it stays disabled and nothing is notified.
+                CanStartUpdate = _isInstalled;
             }
         }
     }
